CHARRANGE and FORMATETC can only be filled in field by field, and a zeroed value of either is not the usual request: it gives an empty range at the start, or no aspect and a part index of 0. Callers should be able to create a complete range, get the whole-document range directly, and describe a plain content request from just a format and a medium.

Both structures are bare field lists today. The only construction on offer is the implicit one that zeroes everything, after which the caller assigns the fields. That is awkward here because zero is the wrong starting value for the common request. In CHARRANGE the field comments say that the end of the document is written as -1, so a zeroed range runs from 0 to 0 and covers nothing. In FORMATETC the lindex field carries the part of the aspect being asked for, and the platform convention for all of the data is -1, not 0. The aspect has the same trouble: DVASPECT_CONTENT is 1, so a zeroed aspect names no aspect at all.

Assigning the fields by hand or through an object initializer does work, but it helps only a caller who remembers every one of them. A forgotten lindex still compiles and simply travels to the data object as 0. I prefer constructors on the structures themselves, because the knowledge about -1 then sits beside the fields it concerns. For CHARRANGE I want the two positions as arguments, plus a static WholeDocument property so that nobody has to spell out the sentinel. For FORMATETC two arguments are enough, format and medium, since those are what differs between ordinary requests; no target device, the content aspect and lindex -1 are fixed.

Some values show the difference. A default CHARRANGE holds cpMin 0 and cpMax 0, and it keeps doing so; WholeDocument holds 0 and -1, and new CHARRANGE(3, 8) holds 3 and 8. A default FORMATETC has lindex 0 and tymed 0. Built from some format with TYMED.TYMED_HGLOBAL, it has lindex -1, the content aspect, a zero ptd and the medium that was passed. Someone who needs an icon or a single page can still set dwAspect or lindex afterwards, as the fields stay public and writable.

The native layout must not move, as these values cross into unmanaged code. Constructors and a static property contribute no instance fields, so sizes and offsets remain what they are. The parameterless form also stays available on a value type next to a constructor with arguments, so code that creates a zeroed value and fills it in compiles and behaves as before. I do not validate the range: -1 is legitimate as an end, so a check that the maximum is not below the minimum would reject the very case this is for. WholeDocument returns a fresh value on each read, so changing one copy cannot affect another.

A test should pin down the two fields of WholeDocument, the order of the CHARRANGE arguments, and all five fields of a FORMATETC built from a format and a medium. It is also worth asserting that Marshal.SizeOf gives 8 for CHARRANGE, and that the default values of both structures are still all zero.

@@ -16,6 +16,23 @@
 	{
     public int cpMin;          // First character of range (0 for start of doc)
     public int cpMax;          // Last character of range (-1 for end of doc)
+
+    /// <summary>
+    /// Creates a range from its two positions. They are stored as given, so -1 is allowed for max.
+    /// </summary>
+    public CHARRANGE(int min, int max)
+    {
+      cpMin = min;
+      cpMax = max;
+    }
+
+    /// <summary>
+    /// The range from the start to the end of the document.
+    /// </summary>
+    public static CHARRANGE WholeDocument
+    {
+      get { return new CHARRANGE(0, -1); }
+    }
 	}
 
   [StructLayout(LayoutKind.Sequential), ComVisible(false)]
@@ -33,6 +50,19 @@
     public int lindex;
     [MarshalAs(UnmanagedType.U4)]
     public TYMED tymed;
+
+    /// <summary>
+    /// Describes a request for the full content in the given format and medium. No target device
+    /// is set, and lindex is -1, which stands for all of the data.
+    /// </summary>
+    public FORMATETC(CLIPFORMAT format, TYMED medium)
+    {
+      cfFormat = format;
+      ptd = IntPtr.Zero;
+      dwAspect = DVASPECT.DVASPECT_CONTENT;
+      lindex = -1;
+      tymed = medium;
+    }
   }
 
 	public enum GETCLIPBOARDDATAFLAGS
